On the trace canvas, turning on start points marks where each circuit begins with a green dot, but nothing tells which way the cut runs from there. A closed shape looks the same cut clockwise or counter-clockwise, so a wrongly directed circuit goes unnoticed until it is cut.

With start points on, every circuit that gets a dot should also show its direction of travel along the path, readable at any zoom and on long, short and closed shapes. Very short paths may go without. Temporary, dimmed and flattened painting, the dot and the cut order number should stay as they are.

Paint draws the path with a one or two pixel pen and then, for a circuit that is shown, not temporary and not being flattened, adds markers. With ShowStartPoints on, it fills a green ellipse six pixels across at the start of the first entity. With ShowCutOrder on and a positive cutOrder, it writes the number beside that point. These say where the cut begins and when it comes in the sequence. Neither says which way it goes.

On an open line the direction can be inferred, because the dot sits on one end. On a closed circuit it can't: a circle that starts at its rightmost point paints the same pixels whichever way its entities run. That is the case where direction is easiest to get wrong and hardest to notice, so the canvas has to state it.

The information is already there. GetScreenPath fills a GraphicsPath through RenderUtil.AddCircuitPath and transforms it to pixels, and a GraphicsPath keeps its points in the order they were added. I expect AddCircuitPath to walk the entities in stored order and keep the sweep of arcs and ellipses, since the dot relies on the first entity being the beginning. That is still worth checking with an arc of each sweep before I trust the arrows.

I considered working from the entities instead, with an arrow at each Start and End. That needs tangent rules for lines, arcs, splines and ellipses, and a lettering outline made of many tiny entities would become a solid row of arrows. A custom line cap on the pen is shorter to write, but it only marks the end of an open figure and does nothing for a closed one. Walking the flattened screen path treats every entity type alike and lets me space the arrows in pixels, which is what keeps them readable at any zoom.

So I flatten a clone of the path, leaving the one that was drawn untouched, and turn it into runs of points. A closed figure gets its first point appended, otherwise the closing side would count for nothing in the length. If AddCircuitPath starts a new figure for each entity, measuring figures separately would leave a shape built from five pixel lines without any arrow. Figures that begin within half a pixel of where the previous one ended therefore continue the same run.

Each run is divided evenly. The count is the length over 120 pixels, rounded down, with a minimum of one, and each arrow sits in the middle of its share. That keeps arrows away from the dot on anything of reasonable size, and puts the single arrow of a small closed shape halfway round from its start. Runs under 24 pixels get none: a nine pixel arrow there would crowd the dot and say little.

The arrow's heading comes from the chord between the points 4.5 pixels before and after its middle, not from the flattened segment beneath it. Flattened curves can have very short segments, and the chord follows the curve more steadily. Its weakness is a corner, where the chord cuts across and the arrow would lie off the line at an angle that belongs to neither side.

To handle that, I compare the chord with the arrow length. If it falls below nine tenths, I try nine pixels further on and then nine pixels back, and leave the arrow out if none of the three places fits. The tolerance is loose enough for tight curves: on a circle of radius 6 a nine pixel arc has a chord of about 8.2, just above the limit of 8.1.

Take a horizontal line running from (100,100) to (400,100) on screen with start points on. Today it paints the line and a dot around (100,100). With the new code the length is 300, so there are two arrows centred at x = 175 and x = 325, with tips at 179.5 and 329.5. If the same line starts at (400,100), the centres stay put and the tips move to 170.5 and 320.5, so the reversal is obvious.

A square with 100 pixel sides shows the corner rule. Today there is only the dot on its starting corner, whichever way it runs. The new length is 400, which gives three arrows at about 66.7, 200 and 333.3 along the path. The second falls exactly on the far corner, where the chord is about 6.4 and is refused, so it moves to 209 and lies flat on the third side.

I tie the arrows to ShowStartPoints instead of adding a switch. They answer the same question as the dot, and a separate setting would have to live in the viewer and its menus. The one visible consequence is that anyone who already has start points on sees arrows too, which is what is being asked for. The shared condition goes into locals, so dot and arrows cannot drift apart, and the number and the handles stay under the same rule as before.

Temporary circuits paint in dashed grey and get no dot today, so they get no arrows. The viewer builds a TraceCircuit for its tempCircuit, and that one most likely falls under this rule while a path is being drawn. Circuits painted at the reduced alpha of 64, and the flattened pass, stay unmarked for the same reason. The arrows use the bevel colour already chosen for the pen, so they read as part of their own path, and they are filled before the dot and the number so both remain on top.

Zooming in far makes a run very long in pixels and the count grows with it. Finding a point along a run is a binary search over cumulative distances, so each arrow costs little arithmetic, and arrows whose tip lies outside the visible clip, grown by one arrow length, are not filled. I keep nothing between paints, because the geometry changes whenever a circuit is moved, rotated or edited.

A test can paint onto a bitmap and look at pixels. It should pin that reversing a line flips the arrow at the same centre, that a square gets no slanted arrow on its corner, and that a closed figure counts its closing side. A straight path of 24 pixels should carry one arrow and one of 23 none. With ShowStartPoints off, or with flattened true, the picture should match today's exactly. The overlap of a short circuit's only arrow with its cut order number is worth a look by eye; I accept it, since the number is drawn after the arrow.

@@ -1,5 +1,6 @@
 // A circuit (a DesignEngine Circuit: one path of lines, arcs, splines and ellipses) on the trace canvas,
-// in the pattern of TraceGuide: its bounds, painting, hit distance, movement and cut order.
+// in the pattern of TraceGuide: its bounds, painting, hit distance, movement, cut order and
+// direction of cutting.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,6 +15,22 @@
     {
         // Pixels from the path within which a click hits the circuit.
         private const double hitDistance = 6;
+
+        // Pixels along the path for each direction arrow.
+        private const double arrowSpacing = 120;
+
+        // Pixels of path below which no direction arrow is painted.
+        private const double minArrowedLength = 24;
+
+        // Length and half width of a direction arrow in pixels.
+        private const double arrowLength = 9;
+        private const double arrowHalfWidth = 4;
+
+        // The part of its length that an arrow must span in a straight line; less means a corner.
+        private const double minArrowChord = 0.9;
+
+        // Pixels between the end of a figure and the start of the next within which they join.
+        private const double joinDistance = 0.5;
 
         private Circuit circuit;
         private int cutOrder;
@@ -198,6 +215,46 @@
             return path;
         }
 
+        /// <summary>
+        /// The screen path as runs of points in the order of travel: curves are flattened, closed
+        /// figures return to their first point, and figures that join end to start make one run.
+        /// </summary>
+        private static List<List<PointF>> GetTravelRuns(GraphicsPath screenPath)
+        {
+            List<List<PointF>> runs = new List<List<PointF>>();
+            if (screenPath.PointCount < 2)
+                return runs;
+
+            using (GraphicsPath flat = (GraphicsPath)screenPath.Clone())
+            {
+                flat.Flatten();
+                PointF[] points = flat.PathPoints;
+                byte[] types = flat.PathTypes;
+                List<PointF> run = null;
+                PointF figureStart = PointF.Empty;
+                for (int i = 0; i < points.Length; i++)
+                {
+                    if (run == null || (types[i] & (int)PathPointType.PathTypeMask) == (int)PathPointType.Start)
+                    {
+                        figureStart = points[i];
+                        if (run == null || ScreenDistance(run[run.Count - 1], figureStart) > joinDistance)
+                        {
+                            run = new List<PointF>();
+                            runs.Add(run);
+                        }
+                    }
+                    run.Add(points[i]);
+                    if ((types[i] & (int)PathPointType.CloseSubpath) != 0)
+                        run.Add(figureStart);
+                }
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Paints the path and, unless flattened, the markers of a shown circuit: direction arrows,
+        /// start point, cut order and handles.
+        /// </summary>
         public override void Paint(Graphics g, bool flattened)
         {
             if (!visible || circuit.Entities.Count == 0)
@@ -206,6 +263,8 @@
             BevelType bevel = CMCTool.BevelTypeFromTool(circuit.Tool);
             bool shown = traceViewer.IsObjectVisible(bevel, circuit.Layer);
             Color color = Temporary ? Color.Gray : traceViewer.GetBevelColor(bevel, shown ? 255 : 64);
+            bool marked = !flattened && shown && !Temporary;
+            bool showTravel = marked && traceViewer.ShowStartPoints;
 
             SmoothingMode mode = g.SmoothingMode;
             g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -216,14 +275,16 @@
                     pen.DashStyle = DashStyle.Dash;
                 if (path.PointCount > 0)
                     g.DrawPath(pen, path);
-            }
-
-            if (!flattened && shown && !Temporary)
+                if (showTravel)
+                    PaintDirection(g, path, color);
+            }
+
+            if (marked)
             {
                 // A path read from a path string begins with a Start entity that holds its point.
                 CircuitEntity first = circuit.Entities[0];
                 PointF start = traceViewer.WorldToScreen(first.EntityType == CircuitEntityType.Start ? first.Points[0] : first.Start);
-                if (traceViewer.ShowStartPoints)
+                if (showTravel)
                     g.FillEllipse(Brushes.Green, start.X - 3, start.Y - 3, 6, 6);
                 if (traceViewer.ShowCutOrder && cutOrder > 0)
                     g.DrawString(cutOrder.ToString(), traceViewer.Font, Brushes.Black, start.X + 4, start.Y + 2);
@@ -237,6 +298,69 @@
         }
 
         /// <summary>
+        /// Paints arrows evenly along the screen path, pointing the way it is cut.
+        /// </summary>
+        private static void PaintDirection(Graphics g, GraphicsPath screenPath, Color color)
+        {
+            RectangleF clip = g.VisibleClipBounds;
+            clip.Inflate((float)arrowLength, (float)arrowLength);
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                foreach (List<PointF> run in GetTravelRuns(screenPath))
+                {
+                    double[] distances = GetDistancesAlong(run);
+                    double length = distances[distances.Length - 1];
+                    if (length < minArrowedLength)
+                        continue;
+
+                    int count = Math.Max(1, (int)(length / arrowSpacing));
+                    double step = length / count;
+                    for (int i = 0; i < count; i++)
+                    {
+                        PointF tail;
+                        PointF tip;
+                        if (FindArrow(run, distances, (i + 0.5) * step, out tail, out tip) && clip.Contains(tip))
+                            g.FillPolygon(brush, GetArrowPoints(tail, tip));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the ends of an arrow around the middle distance. An arrow that would cut a corner
+        /// moves its own length on or back; false when it fits in none of these places.
+        /// </summary>
+        private static bool FindArrow(List<PointF> run, double[] distances, double middle, out PointF tail, out PointF tip)
+        {
+            foreach (double shift in new double[] { 0, arrowLength, -arrowLength })
+            {
+                tail = GetPointAlong(run, distances, middle + shift - arrowLength / 2);
+                tip = GetPointAlong(run, distances, middle + shift + arrowLength / 2);
+                if (ScreenDistance(tail, tip) >= arrowLength * minArrowChord)
+                    return true;
+            }
+            tail = PointF.Empty;
+            tip = PointF.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// The triangle of an arrow: its tip and the two corners beside its tail.
+        /// </summary>
+        private static PointF[] GetArrowPoints(PointF tail, PointF tip)
+        {
+            double length = ScreenDistance(tail, tip);
+            float sideX = (float)((tail.Y - tip.Y) / length * arrowHalfWidth);
+            float sideY = (float)((tip.X - tail.X) / length * arrowHalfWidth);
+            return new PointF[]
+            {
+                tip,
+                new PointF(tail.X + sideX, tail.Y + sideY),
+                new PointF(tail.X - sideX, tail.Y - sideY)
+            };
+        }
+
+        /// <summary>
         /// The distance in pixels from the screen point to the path, or MaxDistance when it is
         /// farther than the hit distance.
         /// </summary>
@@ -271,6 +395,46 @@
             return bounds.Contains(boundsSR) || bounds.IntersectsWith(boundsSR);
         }
 
+        private static double ScreenDistance(PointF a, PointF b)
+        {
+            double dX = b.X - a.X;
+            double dY = b.Y - a.Y;
+            return Math.Sqrt(dX * dX + dY * dY);
+        }
+
+        /// <summary>
+        /// The distance travelled from the start of the run to each of its points.
+        /// </summary>
+        private static double[] GetDistancesAlong(List<PointF> run)
+        {
+            double[] distances = new double[run.Count];
+            for (int i = 1; i < run.Count; i++)
+                distances[i] = distances[i - 1] + ScreenDistance(run[i - 1], run[i]);
+            return distances;
+        }
+
+        /// <summary>
+        /// The point at a travelled distance, held within the ends of the run.
+        /// </summary>
+        private static PointF GetPointAlong(List<PointF> run, double[] distances, double distance)
+        {
+            if (distance <= 0)
+                return run[0];
+            if (distance >= distances[distances.Length - 1])
+                return run[run.Count - 1];
+
+            int next = Array.BinarySearch(distances, distance);
+            if (next >= 0)
+                return run[next];
+            next = ~next;
+            PointF from = run[next - 1];
+            PointF to = run[next];
+            double part = (distance - distances[next - 1]) / (distances[next] - distances[next - 1]);
+            return new PointF(
+                (float)(from.X + (to.X - from.X) * part),
+                (float)(from.Y + (to.Y - from.Y) * part));
+        }
+
         /// <summary>
         /// Moves the circuit by a world distance.
         /// </summary>
